On a chit with many goods lines, the ones with a negative amount are hard to find. The page buttons take the same color whether a page holds ordinary lines or a negative one, and the quantity and amount cells give a negative line no color for being negative. The user has to page through and read the figures.

A page holding at least one negative line should get its own button color, and the quantity and amount of such a line should stand out. The existing below-price color on the amount must still win. Buttons for other pages and all totals stay as they are.

The form already knows which lines are negative. In the total loop, a filled line whose GcMcgHab is below zero is added to GcMctHabEx as well as to the ordinary sum. That tells the user how much is negative on the chit, but nothing on the screen turns that figure back into a place in the grid.

The page buttons are the natural first pointer, and today they carry only one fact. ftDisplayGdsLine_Sets walks lines 1 to 210 and, for every line with a nonzero GcMcgGdsKey, gives one of fourteen buttons the color 16777088. The amount is never looked at, so a page with one negative line among ordinary ones looks exactly like its neighbours.

The grid has the same gap. The quantity cell is set to black on white and then left alone. The amount cell also starts black on white, and its one highlight compares GcMcgDanga with GcMcgPDanga. That is a different question, so a negative line at the normal price stays plain black in both cells.

Take a chit with line 1 at 10000, line 3 at -3000 and line 20 at 5000. Under the present code the first two buttons both become 16777088, because lines 1 and 3 fall in the first block of fifteen and line 20 falls in the second. With the new behavior the first button becomes 16761087 and the second stays 16777088. GcMctHabEx is -3000 either way.

The button code needs more than a second color dropped into the existing chain. Each line currently paints its button as it is met, so the last filled line of a page would decide the color. In the example that works by luck, but with an ordinary line 4 after the negative line 3 the special color would be overwritten. The decision belongs to the page, not to the single line.

So I want to collect two facts per page, whether it holds any filled line and whether any of those is negative, and set the color once afterwards. Keeping fourteen separate range checks for that would mean fourteen pairs of flags. A local array of the buttons in order, with the first line of each page worked out as the index times 15 plus 1, says the same thing compactly. Index 0 gives lines 1 to 15 and index 13 gives lines 196 to 210, which are the ranges in force now.

I type the array as Control, since all I touch is BackColor and the form already imports System.Windows.Forms. The reset call in front of the loop stays, and it is still needed: a page with no filled line gets no color assignment from the loop, so something has to clear what an earlier draw left behind.

The test for a negative line now matters in four places: the total, the buttons, the quantity cell and the amount cell. I prefer one small private method that asks for a nonzero key and an amount below zero, so the marks always agree with what goes into GcMctHabEx. The key check matters on its own, because an emptied slot could still hold an old amount. In the total loop the key has already been checked, so using the method there changes no sum.

For the two cells I use the text color rather than the background. Whether the routines that blank a row also restore the background is something I would have to check, and a leftover background on an empty row would be visible. A leftover text color on an empty cell shows nothing, and the next draw of that row sets black again before any highlight.

The order inside the amount cell needs care, because two conditions can now hold together. I set the negative color first and leave the price comparison after it, so the below-price color 255 still wins. A line at -3000 with GcMcgDanga 3000 and GcMcgPDanga 3000 goes from black to 16711935 in the amount. With GcMcgDanga 2500 it shows 255 today and shows 255 afterwards. In both cases the quantity cell turns 16711935, so the line is still recognisable as negative when the price warning takes the amount.

For the values I pick 16711935 for text and 16761087 for the button. In both numbers the lowest and the third byte are equal, so they describe the same color whichever of the two comes first as red. Both also differ from the colors used next to them, 255 in the amount cell and 16777088 on the buttons, which is the whole point of the marks.

Freshness after an edit comes from the flow that already exists. The line editing code redraws the line, recomputes the totals and then displays them, and the total display calls ftDisplayGdsLine_Sets. A line that turns from -3000 to 3000 therefore gets black text again in the quantity, and its button falls back to 16777088 unless another negative line sits on the same page. No caller has to do anything new.

One comment does become wrong. Above the two calls in the total display it says they read only stored totals and line keys. The button routine will also read line amounts, so the comment has to say so. Its conclusion still holds, because those amounts come from WrkMipGods and not from the grid cells that are summed further down.

A test should pin the page edges first: a negative amount on line 15 marks only the first button, on line 16 only the second, and on line 210 only the last. It should place an ordinary line after a negative one on the same page and expect the special color to survive. An amount of exactly 0 on a filled line must count as ordinary, and a slot with key 0 and a negative amount must not color anything. For the cells, the useful pair is a negative line at the normal price and one below it, since that fixes which color wins. Checking that GcMctHabEx stays at -3000 for the example chit covers the shared condition.

@@ -111,7 +111,7 @@
 					
 					// Only negative line amounts go into GcMctHabEx. For example, lines of 10000
 					// and -3000 give GcMctHab 7000 and GcMctHabEx -3000.
-					if(WrkMipGods[I].GcMcgHab < 0) {
+					if(ftIsMinusGdsLine(I)) {
 						WrkMipChit.GcMctHabEx += WrkMipGods[I].GcMcgHab;
 					}
 					// Flagged lines count in GcMctHabPs whatever their sign, so a flagged negative
@@ -139,6 +139,15 @@
 			
 			// Runs last because it needs the new GcMctHab.
 			ftComputeGdsTotal_Jikup();
+		}
+		
+		/// <summary>
+		/// True for a filled line with an amount below zero. The same rule decides what goes into
+		/// GcMctHabEx and which lines and page buttons are marked, so the marks match that total.
+		/// </summary>
+		private bool ftIsMinusGdsLine(int iLn)
+		{
+			return WrkMipGods[iLn].GcMcgGdsKey != 0 && WrkMipGods[iLn].GcMcgHab < 0;
 		}
 		
 		/// <summary>
@@ -168,8 +177,8 @@
 			ChtNtxTxt.Text = Vlu.gsCurToStr140(WrkMipChit.GcMctNtx);
 			ChtZtxTxt.Text = Vlu.gsCurToStr140(WrkMipChit.GcMctZtx);
 			
-			// These two read only stored totals and line keys, so they do not depend on the grid
-			// re-sum below.
+			// These two read only stored totals, line keys and line amounts, so they do not depend
+			// on the grid re-sum below.
 			ftDisplayGdsTotal_Jikup();
 			ftDisplayGdsLine_Sets();
 			
@@ -285,50 +294,34 @@
 			// clears them.
 			ftDisplayGdsLine_Clear();
 			
-			for(int I=1; I<=210; I++) {
-				if(WrkMipGods[I].GcMcgGdsKey != 0) {
-					if(I >= 1 && I<= 15) {
-						ChtGoto01Btn.BackColor = Clr.GcnClrFromArgb(16777088);
+			Control[] aGotoBtn = {
+				ChtGoto01Btn, ChtGoto02Btn, ChtGoto03Btn, ChtGoto04Btn, ChtGoto05Btn,
+				ChtGoto06Btn, ChtGoto07Btn, ChtGoto08Btn, ChtGoto09Btn, ChtGoto10Btn,
+				ChtGoto11Btn, ChtGoto12Btn, ChtGoto13Btn, ChtGoto14Btn
+			};
+			
+			// Each button stands for 15 lines: the first for lines 1 to 15, the last for lines
+			// 196 to 210.
+			for(int iBtn=0; iBtn<aGotoBtn.Length; iBtn++) {
+				int iFirst = iBtn * 15 + 1;
+				bool bFilled = false;
+				bool bMinus = false;
+				
+				for(int I=iFirst; I<iFirst+15; I++) {
+					if(WrkMipGods[I].GcMcgGdsKey != 0) {
+						bFilled = true;
 					}
-					if(I >= 16 && I<= 30) {
-						ChtGoto02Btn.BackColor = Clr.GcnClrFromArgb(16777088);
+					if(ftIsMinusGdsLine(I)) {
+						bMinus = true;
 					}
-					if(I >= 31 && I<= 45) {
-						ChtGoto03Btn.BackColor = Clr.GcnClrFromArgb(16777088);
-					}
-					if(I >= 46 && I<= 60) {
-						ChtGoto04Btn.BackColor = Clr.GcnClrFromArgb(16777088);
-					}
-					if(I >= 61 && I<= 75) {
-						ChtGoto05Btn.BackColor = Clr.GcnClrFromArgb(16777088);
-					}
-					if(I >= 76 && I<= 90) {
-						ChtGoto06Btn.BackColor = Clr.GcnClrFromArgb(16777088);
-					}
-					if(I >= 91 && I<= 105) {
-						ChtGoto07Btn.BackColor = Clr.GcnClrFromArgb(16777088);
-					}
-					if(I >= 106 && I<= 120) {
-						ChtGoto08Btn.BackColor = Clr.GcnClrFromArgb(16777088);
-					}
-					if(I >= 121 && I<= 135) {
-						ChtGoto09Btn.BackColor = Clr.GcnClrFromArgb(16777088);
-					}
-					if(I >= 136 && I<= 150) {
-						ChtGoto10Btn.BackColor = Clr.GcnClrFromArgb(16777088);
-					}
-					if(I >= 151 && I<= 165) {
-						ChtGoto11Btn.BackColor = Clr.GcnClrFromArgb(16777088);
-					}
-					if(I >= 166 && I<= 180) {
-						ChtGoto12Btn.BackColor = Clr.GcnClrFromArgb(16777088);
-					}
-					if(I >= 181 && I<= 195) {
-						ChtGoto13Btn.BackColor = Clr.GcnClrFromArgb(16777088);
-					}
-					if(I >= 196 && I<= 210) {
-						ChtGoto14Btn.BackColor = Clr.GcnClrFromArgb(16777088);
-					}
+				}
+				
+				// One negative line is enough to mark the page, wherever it stands among the
+				// ordinary lines.
+				if(bMinus) {
+					aGotoBtn[iBtn].BackColor = Clr.GcnClrFromArgb(16761087);
+				} else if(bFilled) {
+					aGotoBtn[iBtn].BackColor = Clr.GcnClrFromArgb(16777088);
 				}
 			}
 		}
@@ -407,6 +400,11 @@
 				vaSpread1.Value = Vlu.gsCurToStr122Int(WrkMipGods[iLn].GcMcgSu);
 				vaSpread1.ForeColor = System.Drawing.Color.Black;
 				vaSpread1.BackColor = System.Drawing.Color.White;
+				// Marks a negative line here too, because the price check can take over the color
+				// of the amount in column 10.
+				if(ftIsMinusGdsLine(iLn)) {
+					vaSpread1.ForeColor = Clr.GcnClrFromArgb(16711935);
+				}
 				//단가
 				vaSpread1.Col = 9;
 				vaSpread1.Value = Vlu.gsCurToStr122Int(WrkMipGods[iLn].GcMcgDanga);
@@ -424,6 +422,10 @@
 				vaSpread1.Value = Vlu.gsCurToStr140(WrkMipGods[iLn].GcMcgHab);
 				vaSpread1.ForeColor = System.Drawing.Color.Black;
 				vaSpread1.BackColor = System.Drawing.Color.White;
+				// Set before the price check below, so the below-price color wins when both apply.
+				if(ftIsMinusGdsLine(iLn)) {
+					vaSpread1.ForeColor = Clr.GcnClrFromArgb(16711935);
+				}
 				// Highlights the amount when the line's GcMcgDanga is below its GcMcgPDanga, which
 				// column 27 shows.
 				if(WrkMipGods[iLn].GcMcgDanga < WrkMipGods[iLn].GcMcgPDanga) {
